The advance search list returns every customer invoice or supplier bill with a balance due above zero, and offers no way to narrow it by amount. Anyone looking for the large debts, or for the small remainders worth clearing, has to pick through the whole list. A caller should be able to give a lowest balance due, a highest one, or both, and get only the unpaid items within those limits, limits included. This should work alike for invoices and bills. Settled and overpaid items stay out whatever the limits, contradictory limits give an empty list, and a caller that gives none gets today's list.

Both private methods do the same job on different row types. Each constructs a lookup controller, takes its DataList, keeps the rows where BalanceDue is greater than 0 and copies them with ToList before the controller is disposed. That single comparison is the only test on the amount, and it is a constant written into each method, so nothing outside can influence which unpaid rows come back. For something called an advance search, the lack of any limit on the amount is the first gap I notice.

Take four supplier bills with balances due of 0, 40, 250 and 1200. Under the present lines the result holds 40, 250 and 1200, and a caller who only cares about the middle range has to filter again. With a lower limit of 100 and an upper limit of 1000, the new lines give just the bill at 250. With only the lower limit of 100 they give 250 and 1200, and with no limits they give 40, 250 and 1200 as before.

The limits have to reach the controller somehow. ListType reads entity parameter 0, so further entity parameters would be one route. I decide against it: the purchases test opens this controller with an object array holding only CardSearchType.Supplier, and reading positions 1 and 2 from such an array would need a rule for missing entries that I would have to check in EntInfo. Two nullable properties, MinimumBalanceDue and MaximumBalanceDue, leave the way the screen is opened untouched. They also let a caller change the limits and ask again on the same controller, which is how a person tends to search.

Null means no limit on that side, and it is what both properties hold until somebody sets them. That makes the default safe: with both null, the two added conditions are true for every row and only the comparison with zero decides. The existing caller that passes Supplier and nothing else therefore keeps the same rows in the same order, since Where and ToList preserve the order of DataList.

I could write the longer condition into both methods, but then the invoice and bill versions could drift apart, and the limits have to mean the same for each. A small generic method, SelectUnpaid, takes the rows and a function that reads the balance due, so the rule stands once. It takes an IEnumerable, which means the filtering runs in memory. It calls ToList itself, and because each getter calls it inside the using block, the rows are still copied before the lookup controller is disposed. That point matters, because returning a lazy sequence from the helper would move the read of DataList past disposal.

The comparison with zero stays as a separate condition and is not replaced by the lower limit. If a caller sets a minimum of -10, a bill with a balance of 0 or -5 still has no place in a list of unpaid items. An upper limit of 0 gives nothing for the same reason. Both limits are inclusive, so a minimum of 250 keeps the bill at exactly 250, which is what a person typing that figure would expect.

A minimum above the maximum needs a decision. Throwing from a setter would make the outcome depend on the order in which the two are assigned: moving from the range 100 to 200 up to 500 to 900 passes through a moment where the minimum is 500 and the maximum is still 200. I leave the setters plain. No balance can satisfy both conditions in that state, so the result is an empty list, and the property comment says so.

The balance function returns decimal?, and the amount is probably a plain decimal on both row types, which converts without fuss. If either row type allows a missing balance, the comparison with 0 is false for it, exactly as in the present lambda, so such a row still drops out. I copy the two limits into locals before filtering so that all rows in one call are measured against the same pair. The header comment speaks only of a balance above zero, so it needs a sentence on the limits, and GetItemList gets a summary because it is where a caller sees the effect.

Tests should pin the boundaries for both Customer and Supplier. Without limits the list should match what it is now. With a minimum equal to one item's balance that item should be present, and the same holds for the maximum. A negative minimum should not bring back a settled item, and a minimum above the maximum should give an empty sequence, not an exception. One test should also change the limits between two calls on the same controller and see the second result follow the new values, since each call builds its list afresh.

@@ -1,6 +1,8 @@
 /*
  * Returns the unpaid items for an advance search list: customer invoices or supplier bills with a
  * balance due above zero, chosen by the CardSearchType passed as the controller's first parameter.
+ * The caller can narrow the list further with a lowest and a highest balance due; both limits are
+ * optional and apply to invoices and bills alike.
  * Each list comes from a short-lived lookup controller that is disposed as soon as its rows are
  * copied.
  */
@@ -44,25 +46,44 @@
         //method used to get details of Customer invoice list from InvoiceLookupController class
         private IEnumerable<UIInvoiceLookup> GetCustomerInvoiceList()
         {
-            // ToList runs inside the using block, so the filtered rows are copied before the
-            // lookup controller is disposed; invoices with a zero or negative balance are left
-            // out.
+            // SelectUnpaid runs inside the using block and returns a copy, so the filtered rows
+            // are taken before the lookup controller is disposed.
             using (var controller = this.ConstructController<InvoiceLookupController>())
-                return controller.DataList.Where(a => a.BalanceDue > 0).ToList();
+                return SelectUnpaid(controller.DataList, a => a.BalanceDue);
         }
         //method used to get details of Supplier Bill list from BillLookupController class
         private IEnumerable<UIBillLookup> GetSupplierBillList()
         {
-            // As with invoices, the bills are copied before disposal and only those with a
-            // positive balance due remain.
+            // As with invoices, the bills are filtered and copied before disposal.
             using (var controller = this.ConstructController<BillLookupController>())
-                return controller.DataList.Where(a => a.BalanceDue > 0).ToList();
+                return SelectUnpaid(controller.DataList, a => a.BalanceDue);
+        }
+        //method used to copy the unpaid rows whose balance due lies within the limits set by the caller
+        private List<T> SelectUnpaid<T>(IEnumerable<T> rows, Func<T, decimal?> getBalanceDue)
+        {
+            // Read once, so that every row is measured against the same limits.
+            var minimum = this.MinimumBalanceDue;
+            var maximum = this.MaximumBalanceDue;
+
+            // The test against zero stands apart from the limits: a zero or negative minimum must
+            // not bring settled or overpaid items into the list.
+            return rows.Where(row =>
+            {
+                var balanceDue = getBalanceDue(row);
+                return balanceDue > 0
+                    && (minimum == null || balanceDue >= minimum)
+                    && (maximum == null || balanceDue <= maximum);
+            }).ToList();
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Returns the unpaid items for the current ListType that lie within MinimumBalanceDue and
+        /// MaximumBalanceDue, as those limits stand at the time of the call.
+        /// </summary>
         public IEnumerable<VALNEVIK.Huxley.UI.API.Base.IUIObject> GetItemList()
         {
             // Any search type other than Customer or Supplier gives an empty sequence rather than
@@ -82,6 +103,16 @@
             // Reads entity parameter 0 as a CardSearchType on every access.
             get { return EntInfo.GetParameter<CardSearchType>(0); }
         }
+        /// <summary>
+        /// Lowest balance due an item may have to be listed, itself included. Null, the initial
+        /// value, sets no lower limit beyond the item being unpaid.
+        /// </summary>
+        public decimal? MinimumBalanceDue { get; set; }
+        /// <summary>
+        /// Highest balance due an item may have to be listed, itself included. Null, the initial
+        /// value, sets no upper limit. A maximum below the minimum gives an empty list.
+        /// </summary>
+        public decimal? MaximumBalanceDue { get; set; }
 
         #endregion
     }
